A preview cell can switch each overlay layer on (block, piece, ropes, ice, whirlpool), but it cannot switch any of them off again on its own. The only way to clear them is to hide the whole tile. Even that does nothing when the tile renderer is already off, so overlays turned on later stay visible. Reusing a cell for another level, or changing a single layer, therefore means hiding and re-showing the tile. Callers need a way to turn off each overlay layer, and all of them at once, while the base tile, its colour and its active state stay as they are.

The component stacks several sprite layers on one preview cell. The base tile is driven by `Show`, `Hide` and the renderer helpers. The overlays each have a dedicated entry point: `ShowBlock`, `ShowWhirpool`, `ShowJewel`, `ShowIce` and `ShowRope`. Every one of these ends by setting one or more MeshRenderers to `enabled = true`. None of them has an opposite. The only place an overlay renderer is ever set to false is `SetDisableRenderer`, which turns off the tile renderer first and then the seven overlay renderers in one block.

This creates two gaps. The first is that clearing one layer, say the ice, means running the full tile hide, which also takes the base tile away and drops the cell's active state. For an `EMPTY` cell it is worse. `Hide()` without `_bOffRenderer` only recolours the tile with `_cInactive` and never reaches `SetDisableRenderer`, so every overlay that was on stays on. The second gap is documented right inside `SetDisableRenderer`: the early return is keyed only to the tile renderer. If that renderer is already off and a caller then shows a block or ice, a later hide returns before reaching the overlay lines, and the overlay stays visible.

Take a cell that got `ShowBlock(1)` and `ShowIce(2)`, so it has the "SPR_blocks/2" and "SPR_iceblocks/1" frames with both renderers enabled. The next level wants the same cell with neither. Today the caller's only option is `Hide(true)` followed by `Show(type)`. That flips `_bIamActive` to false and back, turns off the tile renderer, the block and the ice, and then turns the tile back on. Once each layer has its own hide, the caller clears exactly the two layers it needs, and the tile renderer and `_bIamActive` are never touched.

I want one hide method next to each existing show method: `HideBlock`, `HideWhirpool`, `HideJewel`, `HideIce` and `HideRope`. I also want a `ClearOverlays` that calls all five. Placing each hide directly after its matching show keeps the pairs together, which is how the file is already read. Each hide only sets its renderer or renderers to false and leaves the sprite frame alone. That matters because `ShowBlock` and `ShowIce` keep the previous frame for out-of-range types. A hide followed by such a show should bring back the frame that was there, not a default.

One alternative the code suggests is a single parametrised setter per layer, such as a bool argument to each `Show` method, in the style of `SetRenderer(bool)`. I prefer separate hide methods. The show methods take type arguments that mean nothing when hiding, and `ShowJewel` also picks random frames. A bool flag on it would still have to pick a sprite or carry a special case. A second alternative is to change `SetDisableRenderer` so the overlays are cleared before the early return. That would change what `Hide` does for every caller today, which the task does not ask for. I leave the early return as it is and give callers an explicit way to clear overlays regardless.

`SetDisableRenderer` should still clear the same seven renderers, so I replace its inline list with a call to `ClearOverlays` after the tile renderer is switched off. The set of renderers is the same: block, piece, ice, both ropes and both whirlpool parts. The order stays the same, with the whirlpools going through `HideWhirpool` and ropes through `HideRope`. Nothing observable depends on the order of disabling renderers within one frame. What matters is that the list now lives in one place, so a future layer added to the cell cannot be forgotten in one of two lists.

The comments in `SetDisableRenderer` need mending. One says hiding the tile clears every overlay layer. That stays true, but it should point at `ClearOverlays` as the way to clear them without hiding the tile. The other warns that overlays turned on while the tile renderer is off survive a hide. That warning stays true, and it should name `ClearOverlays` as the remedy for that case.

`ShowJewel` needs care. It does two independent things: depending on `_iExtra` it may show ropes or an ice level, and it always sets a piece frame and enables `_meshFishRenderer`. I do not want `HideJewel` to undo ropes and ice as well. The existing summary already states that the extra and bonus layers are independent, and the caller can reach those layers through `HideRope` and `HideIce`. So `HideJewel` turns off only the piece renderer, and its summary says so. For example, after `ShowJewel(0, 1)` the ropes and a random "SPR_characters/" piece are on. `HideJewel` leaves the ropes visible and the piece hidden. `ClearOverlays` hides both.

`ClearOverlays` must not touch the tile renderer, `_bIamActive` or the tile colour. That is the whole point of having it separate from `Hide`. A cell marked active stays active and its tile stays tinted `_cActive`, so `Selecet` keeps toggling correctly afterwards. The collider methods are empty stubs, so there is nothing to keep in sync there.

The subclass `QuickViewTile` derives from this component. I make the new methods plain public, non-virtual ones like the existing show methods, so nothing in the subclass is overridden by accident. The existing scene setup only assigns `_components`, and every renderer the new methods use is already fetched in `initComponents`. Their null behaviour is the same as the show methods': both rely on the layer objects carrying a MeshRenderer, as that method's comment already demands.

For the early-return case, suppose the tile renderer is already off and `ShowBlock(3)` is then called. Today `Hide()` on a non-empty cell calls `SetDisableRenderer`, which returns immediately, so "SPR_blocks/0" stays visible over a hidden tile. That still happens after the change, but `ClearOverlays`, or simply `HideBlock`, now turns it off. A caller that wants a guaranteed clean cell can call `Hide(true)` and then `ClearOverlays`.

A test should pin down several things. Each hide disables exactly its own renderers and nothing else. `ClearOverlays` leaves `GetRenderer().enabled` and the active flag unchanged while turning all seven overlay renderers off. `HideBlock` followed by `ShowBlock(5)` restores the earlier block frame. `SetDisableRenderer` on a visible tile still ends with the tile renderer and all seven overlays disabled, and it still returns early, leaving overlays alone, when the tile renderer is already off.

@@ -147,9 +147,22 @@
 		_meshBlockRenderer.enabled 		= true;
 	}
 	
+	/// <summary>
+	/// Turns the block layer off without touching the tile or the other layers. The block frame
+	/// is kept, so a later ShowBlock with an out-of-range type brings it back as it was.
+	/// </summary>
+	public void HideBlock() {
+		_meshBlockRenderer.enabled 		= false;
+	}
+	
 	public void ShowWhirpool() {
 		_meshWhirpool2Renderer.enabled 	= true;
 		_meshWhirpoolRenderer.enabled 	= true;
+	}
+	
+	public void HideWhirpool() {
+		_meshWhirpool2Renderer.enabled 	= false;
+		_meshWhirpoolRenderer.enabled 	= false;
 	}
 	
 	/// <summary>
@@ -192,6 +205,14 @@
 	}
 	
 	/// <summary>
+	/// Turns the piece layer off. Ropes and ice shown through ShowJewel's extra value are separate
+	/// layers and stay as they are; HideRope and HideIce clear them.
+	/// </summary>
+	public void HideJewel() {
+		_meshFishRenderer.enabled		= false;
+	}
+	
+	/// <summary>
 	/// Out-of-range types keep the previous ice frame but still show it.
 	/// </summary>
 	public void ShowIce(int _iType) {
@@ -205,9 +226,33 @@
 		_meshIceRender.enabled		= true;
 	}
 	
+	/// <summary>
+	/// Turns the ice layer off. The current ice frame is kept.
+	/// </summary>
+	public void HideIce() {
+		_meshIceRender.enabled		= false;
+	}
+	
 	public void ShowRope() {
 		_meshRope1Renderer.enabled		= true;
 		_meshRope2Renderer.enabled		= true;
+	}
+	
+	public void HideRope() {
+		_meshRope1Renderer.enabled		= false;
+		_meshRope2Renderer.enabled		= false;
+	}
+	
+	/// <summary>
+	/// Turns every overlay layer off while leaving the base tile, its color and its active state
+	/// alone, so the same cell can be refilled with the Show methods for another preview.
+	/// </summary>
+	public void ClearOverlays() {
+		HideBlock();
+		HideJewel();
+		HideIce();
+		HideRope();
+		HideWhirpool();
 	}
 	//Hide tile
 	public virtual void Hide(bool _bOffRenderer = false) {
@@ -267,20 +312,14 @@
 	//Disable renderer
 	public void SetDisableRenderer() {    
 		// The early return depends on the tile renderer. If it is already off, overlay layers
-		// turned on later stay visible.
+		// turned on later stay visible; ClearOverlays turns them off in that case.
 		if(!GetRenderer().enabled) {
            return;
 		}
 		// Hiding the base tile also clears every overlay layer, which the Show methods turn on one
-		// at a time.
+		// at a time. ClearOverlays alone clears them while the tile stays visible.
 		GetRenderer().enabled = false;	
-		_meshBlockRenderer.enabled = false;
-		_meshFishRenderer.enabled = false;
-		_meshIceRender.enabled = false;
-		_meshRope1Renderer.enabled = false;
-		_meshRope2Renderer.enabled = false;
-		_meshWhirpool2Renderer.enabled = false;
-		_meshWhirpoolRenderer.enabled = false;				
+		ClearOverlays();
 	}
 	//Set renderer state | Enable/disable
 	public void SetRenderer(bool _bEnable) {
